ColourConversions only goes one way: an RGB image can be turned into L*a*b* floats, but nothing turns L*a*b* data back into RGB. Anyone who adjusts or averages colours in L*a*b* has no matching way to display or save the outcome, and would have to restate the reference white and sRGB constants elsewhere. Please add a public LAB2RGB that takes a rows × columns × channels float array and returns a three-channel byte array in the same channel order. RGB2LAB output should come back as the original bytes, and colours that RGB cannot represent should be clipped. Existing conversions must give unchanged results.

The class is a one-way street today. RGB2LAB takes a byte array and returns XYZ2LAB applied to RGB2XYZ, and no counterpart accepts the floats and gives bytes back. The callers I know of, in the colour classification code, pass image data in and keep the float result, so they have not needed the return trip. Anything that changes a colour in L*a*b* and wants to see it does need one.

The inverse has to agree with the forward path on its numbers, and that is where the present layout gets in the way. The sRGB figures 0.04045, 12.92, 2.4, 0.055 and 1.055 are locals inside RGB2XYZ, and the reference white 0.950470, 1.000000, 1.088830 is a set of local constants inside XYZ2LAB. A new method could not reach either. Copying them would work on day one, but a later adjustment to one copy would quietly tint every round trip, so I lift both groups to private constants on the class and let both directions read them.

That move must not disturb existing results. The values are the same doubles, the expressions in the linearisation keep the same shape and order of operations, and the division by the white is the same division. Only the names change, from theta to Theta, T to LinearSlope, refX to RefX and so on. The comment about values above theta follows the new name.

The obvious mirror of the current design would be two public steps, one from L*a*b* to XYZ and one from XYZ to RGB, with a third method chaining them. I prefer a single LAB2RGB. The two-step form allocates a whole intermediate float image only to read it once, and it widens the public surface with steps nobody has asked for. The arithmetic per pixel is short enough to read in one loop, and the two curves go into small private helpers, so splitting it later stays easy.

Inside the loop the first job is to recover the three curve values. L gives fy directly as (L + 16) / 116, then a and b give fx and fz as offsets from it. Each goes through InverseLabCurve and is multiplied by its white component, which yields X, Y and Z. A fixed 3×3 matrix, the inverse of the one in RGB2XYZ rounded to six decimals, then gives linear red, green and blue.

The breakpoints need care because each inverse sees the other side of its curve. The forward cutoff in XYZ2LAB is 0.008856, annotated as (6/29)**3, and it applies before the cube root. The inverse receives the value after it, so it compares against 6/29, about 0.2069. The rounded figures 0.008856 and 7.787 make the two cutoffs differ by a few millionths, and in that sliver the line and the cube agree far more closely than a byte can show. For the sRGB curve I derive the linear cutoff as Theta / LinearSlope, about 0.00313, so no second literal is needed.

White is a good first check. For (255, 255, 255) the forward code gets X ≈ 0.9505, Y = 1.0 and Z ≈ 1.0888, very close to the reference white but not identical to it. L comes out at about 100, with a and b a few thousandths away from zero. Today the story ends with those floats. With LAB2RGB the matrix gives linear values within a few millionths of 1.0, some slightly above, and after clipping and rounding all three channels are 255.

A dark grey exercises the straight parts of both curves. For (5, 5, 5) each channel is about 0.0196, below Theta, so it becomes roughly 0.0015, and L is about 1.37. Going back, fy is about 0.1497, below 6/29, so the linear branch returns roughly 0.0015 again. That is under the sRGB cutoff too, so it is multiplied by 12.92 and by 255 and rounds to 5. Rounding rather than truncating matters here, since a result of 4.9999 cast directly to a byte would become 4.

Edited L*a*b* values can easily describe colours that RGB does not contain, so clipping is part of the conversion and not an afterthought. Take L = 50, a = 100, b = 0. The linear channels come out at about 1.017, −0.065 and 0.199. Without a clamp the green value would encode to a negative number, and casting that to a byte would not give a meaningful colour. EncodeChannel limits the encoded value to 0..1 first, so the pixel becomes (255, 0, 123). Negative linear values always take the linear branch, so Math.Pow is never handed a negative base.

The output is always three channels, red, green and blue at indices 0, 1 and 2, which is the order the forward loop reads them in. If a caller's image data is really stored in another order, the round trip still returns each channel to its place, because both directions treat the indices alike. Whether the L*a*b* values themselves mean what such a caller expects is a separate question that would have to be checked there. A fourth input channel, such as alpha, is not carried through L*a*b*, so it cannot be restored and I do not pretend otherwise.

The matrix is rounded, so I want to be sure that exact round trips are a fair promise. Its product with the forward matrix is off from the identity by about a millionth per entry. The steepest part of the sRGB encoding multiplies that by 12.92, and scaling to 255 still leaves an error of around a hundredth of a byte step at most. The float storage of L, a and b adds less than that. Rounding to the nearest byte therefore has ample margin.

A test should pin the round trip over greys from 0 to 255, the pure primaries and a spread of mixed colours, expecting identical bytes. Greys 10 and 11 are worth naming, since they sit on either side of Theta. A second test should hold the out-of-range example to (255, 0, 123), and a third should compare RGB2LAB output for a few pixels with values captured beforehand, to show that moving the constants changes nothing.

@@ -2,7 +2,8 @@
  * Converts an image held as a rows × columns × channels byte array into CIE XYZ, then CIE L*a*b*
  * floats, pixel by pixel. RGB2XYZ reads channels 0, 1 and 2 as red, green and blue, linearises
  * them and applies a 3×3 matrix. XYZ2LAB divides by a fixed reference white and applies the
- * cube-root mapping. RGB2LAB chains the two.
+ * cube-root mapping. RGB2LAB chains the two. LAB2RGB goes the other way, from L*a*b* floats
+ * straight back to a three-channel byte array, and clips colours that RGB cannot represent.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public static class ColourConversions
     {
+        // Reference white, shared by XYZ2LAB and LAB2RGB.
+        private const double RefX = 0.950470;
+        private const double RefY = 1.000000;
+        private const double RefZ = 1.088830;
+
+        // sRGB transfer curve, shared by RGB2XYZ and LAB2RGB.
+        private const double Theta = 0.04045;
+        private const double LinearSlope = 12.92;
+        private const double Exponent = 2.4;
+        private const double Offset = 0.055;
+        private const double Scale = 1.055;
+
         /// <summary>
         /// Converts the RGB to XYZ colour space.
         /// </summary>
@@ -23,11 +36,6 @@
             // Rank is always 3 for a three-dimensional array, so the output always has three
             // channels, and input channels beyond index 2 are ignored.
             float[,,] xyz = new float[rows, cols, rank];
-            double theta = 0.04045;
-            double T = 12.92;
-            double exponent = 2.4;
-            double offset = 0.055;
-            double scale = 1.055;
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
@@ -35,12 +43,12 @@
                     double r = rgb[i, j, 0] / 255.0;
                     double g = rgb[i, j, 1] / 255.0;
                     double bb = rgb[i, j, 2] / 255.0;
-                    // Values above theta go through the sRGB power curve, and lower values are
+                    // Values above Theta go through the sRGB power curve, and lower values are
                     // scaled linearly. For example, 255 gives 1.0 and stays 1.0, while 5 gives
                     // about 0.0196, which becomes 0.0196/12.92 ≈ 0.0015.
-                    r = r > theta ? Math.Pow(((r + offset) / scale), exponent) : r / T;
-                    g = g > theta ? Math.Pow(((g + offset) / scale), exponent) : g / T;
-                    bb = bb > theta ? Math.Pow(((bb + offset) / scale), exponent) : bb / T;
+                    r = r > Theta ? Math.Pow(((r + Offset) / Scale), Exponent) : r / LinearSlope;
+                    g = g > Theta ? Math.Pow(((g + Offset) / Scale), Exponent) : g / LinearSlope;
+                    bb = bb > Theta ? Math.Pow(((bb + Offset) / Scale), Exponent) : bb / LinearSlope;
                     // For white (255,255,255) every channel is 1.0, giving X ≈ 0.9505, Y = 1.0 and
                     // Z ≈ 1.0888, which is close to the reference white used in XYZ2LAB.
                     xyz[i, j, 0] = (float)(r * 0.412453 + g * 0.357580 + bb * 0.180423);
@@ -63,18 +71,15 @@
             int cols = xyz.GetLength(1);
             float[,,] lab = new float[rows, cols, rank];
             double value = 0.008856; // (6/29)**3
-            const double refX = 0.950470;
-            const double refY = 1.000000;
-            const double refZ = 1.088830;
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
                     // Dividing by the reference white maps that white to x = y = z = 1, so its L
                     // is 116 − 16 = 100 and a = b = 0.
-                    double x = xyz[i, j, 0] / refX;
-                    double y = xyz[i, j, 1] / refY;
-                    double z = xyz[i, j, 2] / refZ;
+                    double x = xyz[i, j, 0] / RefX;
+                    double y = xyz[i, j, 1] / RefY;
+                    double z = xyz[i, j, 2] / RefZ;
                     if (x > value)
                     {
                         x = Math.Pow(x, 1 / 3.0);
@@ -119,6 +124,51 @@
             return XYZ2LAB(RGB2XYZ(rgb));
         }
 
+        /// <summary>
+        /// Converts image pixel from LAB back to RGB colour space.
+        /// </summary>
+        /// <returns>The LAB to RGB, with colours outside the RGB range clipped to it.</returns>
+        /// <param name="lab">Lab data, laid out as RGB2LAB returns it.</param>
+        public static byte[,,] LAB2RGB(float[,,] lab)
+        {
+            int rows = lab.GetLength(0);
+            int cols = lab.GetLength(1);
+            byte[,,] rgb = new byte[rows, cols, 3];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    // Undoes L = 116·fy − 16, a = 500·(fx − fy) and b = 200·(fy − fz).
+                    double fy = (lab[i, j, 0] + 16.0) / 116.0;
+                    double fx = fy + lab[i, j, 1] / 500.0;
+                    double fz = fy - lab[i, j, 2] / 200.0;
+                    double x = InverseLabCurve(fx) * RefX;
+                    double y = InverseLabCurve(fy) * RefY;
+                    double z = InverseLabCurve(fz) * RefZ;
+                    // Inverse of the matrix in RGB2XYZ.
+                    rgb[i, j, 0] = EncodeChannel(x * 3.240479 - y * 1.537150 - z * 0.498535);
+                    rgb[i, j, 1] = EncodeChannel(-x * 0.969256 + y * 1.875992 + z * 0.041556);
+                    rgb[i, j, 2] = EncodeChannel(x * 0.055648 - y * 0.204043 + z * 1.057311);
+                }
+            }
+            return rgb;
+        }
+
+        // Undoes the cube-root mapping of XYZ2LAB. The cutoff is the cube root of the one there.
+        private static double InverseLabCurve(double f)
+        {
+            return f > 6 / 29.0 ? f * f * f : (f - 16 / 116.0) / 7.787;
+        }
+
+        // Undoes the linearisation of RGB2XYZ, then clips to 0..1 and rounds to the nearest byte.
+        private static byte EncodeChannel(double linear)
+        {
+            double encoded = linear > Theta / LinearSlope
+                ? Scale * Math.Pow(linear, 1 / Exponent) - Offset
+                : linear * LinearSlope;
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, encoded)) * 255.0);
+        }
+
 
     }
 }
